Patrolling enemies can only walk their waypoints one way. After the last child of the waypoint parent they always jump back to the first, so a guard on a corridor or a line of posts turns around and crosses the whole route to start again. Level designers want to pick the patrol order per enemy. The options should be the current looping order, a back-and-forth order that reverses at each end, and a random order that never picks the same post twice in a row. Existing enemies must keep patrolling exactly as they do now unless the setting is changed.

Patrol movement today goes through SetWayPoint. It takes the child of waypointParent at wayPointIndex, or the parent itself when it has no children, and sends the agent there. It clears coverTimer and zeroes the stopping distance. It then does wayPointIndex++ and hands the result to SetWaypointIndex, which keeps the index while it is below childCount and otherwise resets it to 0. The order is therefore hard-wired. With three children the enemy visits 0, 1, 2, 0, 1, 2, and going from child 2 back to child 0 means crossing the whole route. That is fine for a ring of posts, but it looks wrong for a straight corridor or a wall line, where a guard should walk back the way it came.

I want a per-enemy choice of order, set in the inspector next to waypointParent. The choices are Loop, which is today's behaviour; PingPong, which reverses at the first and last child; and Random, which picks any child except the one just chosen. A small nested enum suits this better than a pair of booleans, because the three orders exclude each other, and an enum shows as one dropdown in the inspector. The field defaults to Loop. Existing scenes and prefabs that never set it keep the current sequence. The mission tests record successive waypoint visits, and they keep seeing the same order.

I will not change SetWaypointIndex. It is public, its comment promises that an index at or past childCount becomes 0, and other code may call it. Instead I add a private step that works out the next index from the child just chosen. SetWayPoint then passes that result through SetWaypointIndex exactly as it passes wayPointIndex today. For Loop the step returns the current index plus one, and the existing wrap in SetWaypointIndex still does the work. The Loop path ends up with the same numbers as the old increment.

PingPong needs to remember which way it is walking, so the class gets a direction field that starts at 1. The next index is the current index plus that direction. If the result reaches childCount, the direction flips to -1 and the index becomes childCount - 2. If it drops below 0, the direction flips to 1 and the index becomes 1. Take three children starting at index 0. The old lines visit 0, 1, 2, 0, 1. The new PingPong lines visit 0, 1, 2, 1, 0, 1, 2. With two children PingPong visits 0, 1, 0, 1, the same as Loop, which is the right outcome for a two-post route.

For Random, the tempting approach is to draw a fresh index and redraw while it equals the current one. That is a loop whose length cannot be bounded. I prefer to add a random offset between 1 and childCount - 1 to the current index and wrap it with the modulo. That always lands on a different child, and every other child is equally likely. UnityEngine.Random.Range with integer bounds excludes the upper bound, so Random.Range(1, count) gives exactly that offset range. I qualify it as UnityEngine.Random, as RandomNavSphere already does, because the file also imports System.

Small parents need care. With one child, or with none, where SetWayPoint uses the parent itself, there is no other waypoint to go to. The helper returns 0 for every order whenever childCount is at most 1. That matches the old lines: with one child, index 0 became 1 and SetWaypointIndex turned it back to 0, because 1 > 1 is false. With no children it went from 0 to 1 and back to 0 as well. The Random offset formula would also give 0 for a single child, but the explicit early return keeps PingPong from computing childCount - 2 = -1 there.

The starting index is a serialized field, so a designer may start PingPong at the last child. With three children and wayPointIndex 2, the first call chooses child 2. The next index would be 3, so the direction flips and the index becomes 1. The walk then goes back down, which is the natural behaviour. If the order is switched at runtime, PingPong simply continues from wherever the index is in whatever direction it last had. SetWaypointIndex still rejects any index at or past childCount, so a stale direction cannot produce an out-of-range child.

Nothing else in the patrol flow changes. ChangePosition still counts coverTimer while the agent is within stoppingDistance + 0.5 of its destination and calls SetWayPoint after wayPointCoverTime. SetWayPoint still sets the destination, clears the timer and zeroes the stopping distance before choosing the next index. Only the index arithmetic after those lines is new. The "New wayPoint" print still reports the index being visited.

Comments need updating so they do not lie. The summary on waypointParent says its children are visited in order. It now has to say the order comes from the new setting. The SetWayPoint summary describes advancing the index with wrap and gives the 3-children example. I keep that example, label it as the Loop case, and add that PingPong would move the index to 1 instead of 3. The wayPointIndex field comment about SetWaypointIndex wrapping at childCount stays true, since that method is untouched.

Tests should cover each order with a three-child parent. Loop must produce 0, 1, 2, 0, so the existing visit-order test keeps passing with the default. PingPong must produce 0, 1, 2, 1, 0, 1. In Random, no two consecutive choices may be the same child, and every chosen index must lie in 0 to childCount - 1. A parent with a single child must keep choosing child 0 under every order, and a parent with no children must keep using itself as the waypoint.

I also considered reversing the children's sibling order at each end. Mutating the scene hierarchy from an AI script is intrusive, and it would affect anything else that reads those children. Keeping the direction as state on the brain leaves the hierarchy untouched, and all the logic stays next to the code that already owns wayPointIndex.

@@ -18,17 +18,40 @@
 
 
     /// <summary>
-    /// Its children are visited in order by SetWayPoint; a parent with no children is itself used
-    /// as the only waypoint.
+    /// Order in which SetWayPoint visits the children of waypointParent.
+    /// </summary>
+    public enum WaypointOrder
+    {
+        /// <summary>Children in order, wrapping from the last back to the first.</summary>
+        Loop,
+        /// <summary>Children in order, reversing at the first and last child.</summary>
+        PingPong,
+        /// <summary>Any child other than the one just chosen.</summary>
+        Random
+    }
+
+    /// <summary>
+    /// Its children are visited by SetWayPoint in the order set by waypointOrder; a parent with no
+    /// children is itself used as the only waypoint.
     /// </summary>
     [Header(".....WayPoint....")]
     public Transform waypointParent;
+
+    /// <summary>
+    /// Loop by default, which keeps the in-order patrol that wraps back to the first child.
+    /// </summary>
+    public WaypointOrder waypointOrder = WaypointOrder.Loop;
     /// <summary>
     /// Index of the next child of waypointParent to visit; SetWaypointIndex wraps it to 0 once it
     /// reaches childCount.
     /// </summary>
     [SerializeField]
     int wayPointIndex;
+    /// <summary>
+    /// Direction PingPong moves through the children: 1 forward, -1 backward. It flips at either
+    /// end of the list.
+    /// </summary>
+    int waypointStep = 1;
     /// <summary>
     /// Seconds spent waiting near the current waypoint; only SetWayPoint resets it, so it keeps its
     /// value while a Target is present.
@@ -467,9 +490,9 @@
     }
 
     /// <summary>
-    /// Picks the child at wayPointIndex, sends the agent there, clears coverTimer and advances the
-    /// index with wrap. With 3 children and index 2, child 2 is chosen and the index becomes 3,
-    /// then wraps to 0.
+    /// Picks the child at wayPointIndex, sends the agent there, clears coverTimer and moves the
+    /// index to the next child under waypointOrder. In Loop with 3 children and index 2, child 2 is
+    /// chosen and the index becomes 3, then wraps to 0; in PingPong it becomes 1 instead.
     /// </summary>
     public void SetWayPoint()
     {
@@ -491,10 +514,7 @@
             // Holds only until OwnerUpdate sets the stopping distance again, which is what
             // ChangePosition's cover timer counts against.
             Agent.stoppingDistance = 0;
-            wayPointIndex++;
-
-
-            SetWaypointIndex(wayPointIndex);
+            SetWaypointIndex(NextWaypointIndex(wayPointIndex));
         }
         else
         {
@@ -511,6 +531,45 @@
             wayPointIndex = tempIndex;
         else
             wayPointIndex = 0;
+    }
+
+    /// <summary>
+    /// Index to visit after currentIndex under waypointOrder. With 3 children, Loop gives 0, 1, 2,
+    /// 0; PingPong gives 0, 1, 2, 1, 0, 1; Random never repeats the child just chosen. A parent
+    /// with one child or none always gives 0.
+    /// </summary>
+    int NextWaypointIndex(int currentIndex)
+    {
+        int count = waypointParent.childCount;
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        switch (waypointOrder)
+        {
+            case WaypointOrder.PingPong:
+                int next = currentIndex + waypointStep;
+                if (next >= count)
+                {
+                    waypointStep = -1;
+                    next = count - 2;
+                }
+                else if (next < 0)
+                {
+                    waypointStep = 1;
+                    next = 1;
+                }
+                return next;
+
+            case WaypointOrder.Random:
+                // Offsetting by 1 to count - 1 and wrapping always lands on a different child.
+                return (currentIndex + UnityEngine.Random.Range(1, count)) % count;
+
+            default:
+                // Loop: an index past the last child is wrapped to 0 by SetWaypointIndex.
+                return currentIndex + 1;
+        }
     }
 
 
